A consignment object holds the order, receiver, sender and carrier details, but it cannot say whether they are enough to ship. A half-filled one, with no street address or no carrier for example, looks the same as a complete one, so each screen has to work that out for itself. We want to ask the object what still stands in the way of dispatch and get readable reasons in a fixed order, or none when it is ready. The caller decides whether a tracking number is required. Filling, reading and sending the existing fields must work as before.

The lines I am working in are automatic properties and nothing else. receiverAddress, deliveryAddressId, logisticsCompany, expectedArriveTime and receiverMobile each take whatever they are given and hand it back. A field that was never filled simply holds its default: null for a string, 0 for an int, DateTime.MinValue for a date. Nothing there separates a consignment that is ready to go from one that was only started.

That matters because these objects are filled piecemeal. OrderBatchPostPrdForm creates one and copies receiverDistrict and receiverPhone from an entity, while the order detail controls copy their values out of a row, so a blank source value travels straight into the object. The first place to notice is probably whatever receives the consignment, which is late and gives the person at the screen little to act on.

The rules are also less obvious than one check per field. Several facts can be given in two ways: a sender address as text or as an id, a carrier as a name or as an id, a contact as a landline or as a mobile. A screen that tests only one of the pair turns away good consignments. These pairings belong to the data itself, so I want them beside the properties they describe, not repeated in each form.

I therefore add one public method, GetConsignProblems, which returns a list of short reasons and an empty list when nothing is wrong. A plain yes or no would be smaller, but a batch screen needs to tell the user what to fix on which order. Throwing an exception would suit neither case, since an incomplete consignment is an ordinary state while someone is still typing. The reasons are in Chinese, like the property comments around them.

It is a method and not a property on purpose. The object is probably serialized on its way to the server, and a new readable property could then appear in the payload. Methods are ignored by the usual serializers, so the data keeps its shape. The small helpers behind it are private for a related reason: callers get one entry point, and the pairings can be refined later without breaking anyone.

For ids I treat anything above zero as set. EditReciverInfoFrom already tests ShopID > 0 in that sense, so the convention is not new. For strings I count null, empty and whitespace-only values as blank, through a small IsBlank that trims and checks the length. I avoid string.IsNullOrWhiteSpace because it needs .NET 4 and I do not know which framework the client targets.

The receiver address is the one place where two parts are needed together. The street text must be present, and the district must be known either through receiverDistrictID or through receiverDistrict. Demanding the id would be too strict, because the batch form fills the district as text and I would have to check whether it ever sets the id. Demanding only the street would let through an address with no city.

The tracking number is the item I cannot decide inside the class. Some consignments probably get their number only after dispatch, or never have one. So the caller passes requireLogisticsNo, and a blank logisticsNo counts only when that is true. I make it an ordinary parameter with no default value, which forces each caller to think about it and also avoids depending on a newer language version.

The two dates get a consistency check and not a presence check. If either is still DateTime.MinValue there is nothing to compare, and I report nothing. If both are set, arrival on an earlier day than dispatch is a problem. I compare the Date parts only, because an expected arrival may well carry no time of day, and midnight on the day of dispatch must not be reported as earlier than that afternoon.

Take an order with OrderID 1001, ShopID 5, a receiver name, receiverPhone "010-5550100", a district given as text, receiverAddress holding two spaces, logisticsCompany "Carrier A", and no sender address or tracking number. Under the present lines receiverAddress reads back as two spaces, deliveryAddressId as 0, and nothing marks either as a gap. Under the new lines, passing true gives "收货地址不完整", "缺少发货地址" and "缺少物流单号", in that order. Passing false gives the first two. The missing mobile is not reported, since the phone is enough.

Now take a consignment that is otherwise complete, with deliveryTime 2014-05-03 15:00 and expectedArriveTime 2014-05-03 00:00. Today both values are stored and never compared, and the same is true if the arrival is 2014-05-02. With the new method the first pair yields an empty list, while the second yields the single entry "预计送达时间早于发货时间".

I leave some things out deliberately. The pickup address probably matters only when the carrier collects, and for the logistics type 0 may be a real value, so reporting either would be guesswork. DataOpeType keeps its public setter and plays no part in the result. No existing property changes its type, name or accessors, so code that fills or reads these fields compiles and behaves as it does now. The only new import is System.Collections.Generic, for the list. Nothing calls the method by itself, so each screen can take it up when it suits.

A test should pin down the fresh object first: eight reasons when the tracking number is required, seven when it is not, and never the date reason. Then it should fill each pair from one side only, id without text and text without id, phone without mobile and the reverse, and expect no complaint. Whitespace in the street address, a street without any district, and the same-day and day-before arrivals complete the set. The order of the list deserves an assertion too, because a screen may show only the first reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NetShopEngine;
 
 namespace NetShop.Client.DTO
@@ -58,6 +59,13 @@
         /// </summary>
         public string receiverAddress { get; set; }
         /// <summary>
+        /// 收货地址是否完整：详细地址加省市（名称或ID）
+        /// </summary>
+        private bool HasReceiverAddress()
+        {
+            return !IsBlank(this.receiverAddress) && (this.receiverDistrictID > 0 || !IsBlank(this.receiverDistrict));
+        }
+        /// <summary>
         /// 发货地址
         /// </summary>
         public string deliveryAddress { get; set; }
@@ -66,6 +74,13 @@
         /// </summary>
         public int deliveryAddressId { get; set; }
         /// <summary>
+        /// 是否已有发货地址（ID或文本）
+        /// </summary>
+        private bool HasDeliveryAddress()
+        {
+            return this.deliveryAddressId > 0 || !IsBlank(this.deliveryAddress);
+        }
+        /// <summary>
         /// 物流上门地址
         /// </summary>
         public string logisticsPickupAddress { get; set; }
@@ -82,6 +97,13 @@
         /// </summary>
         public string logisticsCompany { get; set; }
         /// <summary>
+        /// 是否已选物流公司（ID或名称）
+        /// </summary>
+        private bool HasLogisticsCompany()
+        {
+            return this.logisticsCompanyId > 0 || !IsBlank(this.logisticsCompany);
+        }
+        /// <summary>
         /// 物流类型
         /// </summary>
         public int logisticsType { get; set; }
@@ -98,6 +120,19 @@
         /// </summary>
         public DateTime expectedArriveTime { get; set; }
         /// <summary>
+        /// 预计送达时间是否早于发货时间，任一时间未设置时不判断
+        /// </summary>
+        private bool ArrivesBeforeDelivery()
+        {
+            // An unassigned DateTime holds MinValue, so there is nothing to compare yet.
+            if (this.deliveryTime == DateTime.MinValue || this.expectedArriveTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Only the dates count: an expected arrival may carry no time of day.
+            return this.expectedArriveTime.Date < this.deliveryTime.Date;
+        }
+        /// <summary>
         /// 配送方式
         /// </summary>
         public string shippingType { get; set; }
@@ -114,6 +149,13 @@
         /// </summary>
         public string receiverMobile { get; set; }
         /// <summary>
+        /// 是否已有收货人联系方式（电话或手机）
+        /// </summary>
+        private bool HasReceiverContact()
+        {
+            return !IsBlank(this.receiverPhone) || !IsBlank(this.receiverMobile);
+        }
+        /// <summary>
         /// 地址中-收货人
         /// </summary>
         public string receiverName { get; set; }
@@ -125,6 +167,41 @@
         /// 操作类型
         /// </summary>
         public DataOpeType DataOpeType { get;  set; }
+        /// <summary>
+        /// 检查发货信息，按固定顺序返回阻碍发货的问题，可以发货时返回空列表
+        /// </summary>
+        /// <param name="requireLogisticsNo">是否必须填写物流单号</param>
+        public List<string> GetConsignProblems(bool requireLogisticsNo)
+        {
+            // A method, not a property, so that it never becomes part of the transferred data.
+            List<string> problems = new List<string>();
+            if (this.OrderID <= 0)
+                problems.Add("缺少订单ID");
+            if (this.ShopID <= 0)
+                problems.Add("缺少店铺ID");
+            if (IsBlank(this.receiverName))
+                problems.Add("缺少收货人");
+            if (!HasReceiverContact())
+                problems.Add("缺少收货人电话或手机");
+            if (!HasReceiverAddress())
+                problems.Add("收货地址不完整");
+            if (!HasDeliveryAddress())
+                problems.Add("缺少发货地址");
+            if (!HasLogisticsCompany())
+                problems.Add("缺少物流公司");
+            if (requireLogisticsNo && IsBlank(this.logisticsNo))
+                problems.Add("缺少物流单号");
+            if (ArrivesBeforeDelivery())
+                problems.Add("预计送达时间早于发货时间");
+            return problems;
+        }
+        /// <summary>
+        /// 文本是否为空或只含空白字符
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
          
     }
 }
